Quick input cannot keep apart children who share a PuMing: every listed namesake is written to the same stored child, and the others are left stale. Each listed child should get its own record, preferring the stored namesake with the same mother, otherwise the earliest one still free, or a new record if none remains. Surplus stored namesakes should be treated like any other unlisted child.

The post action indexes the stored children in a dictionary keyed by PuMing, so when two of them share a name only the last one survives in the index. Each child in the input then looks itself up by name, and nothing records that a stored child has already been used. Two listed namesakes therefore write to one record, and the second overwrites the first. The closing loop does not repair this, because it skips any stored child whose name occurs in the input at all.

Take two stored children called 明, the first with MotherId 5 and the second with MotherId 6, and input that lists 明 under spouse 6 and then 明 under spouse 5. At present both entries resolve to the second record, which ends with ordinal 2 and mother 5, while the first keeps its old ordinal; nobody is left under spouse 6. With claiming, the first entry takes the record with mother 6 and ordinal 1, and the second takes the one with mother 5 and ordinal 2. If only one 明 is stored and two are listed, today that record is simply written twice and no second child appears. Afterwards the first entry claims it and the second is inserted.

I want a list of stored children that shrinks as entries claim them. A dictionary of lists per name would also work, but the shrinking list doubles as the exact set of leftovers, so the closing loop needs no name test. ToList gives me a copy, so removing from it cannot disturb whatever collection the session hands back. I could reject repeated names with an exception instead, but the mother already tells most namesakes apart, and refusing valid family data would be worse than matching it.

Among free namesakes I prefer an equal MotherId, with null standing for no mother or one that cannot be resolved, and fall back to the first. Taking the first rather than the last keeps two namesakes of the same mother in their stored order instead of swapping them on every run. It does mean that a single listed name with two stored namesakes may now update the earlier one, and the other moves behind the listed children and loses its mother, as unlisted children already do. Matching is a single pass, so an entry with a new mother listed ahead of an existing namesake can claim that namesake's record; a second pass seems too much for so rare a case.

For names that occur once on both sides, the claimed record is the one the dictionary finds today, and the leftovers are the same children. The workspace calls Execute and then ExecutePostAction, and neither signature changes. Tests should pin down the swapped-mothers case, one stored against two listed, two stored against one listed, and a plain list of unique names with one unlisted child.

@@ -120,13 +120,9 @@
             }
 
             var memberId = viewModel.MemberViewModel.Id;
-            // Stored children keyed by PuMing; a repeated name keeps the last child.
-            var children = session.GetChildren(memberId);
-            var puming2Member = new Dictionary<string, Models.Member>();
-            foreach (var child in children)
-            {
-                puming2Member[child.PuMing] = child;
-            }
+            // Stored children not yet matched to a listed one. Each can be claimed only once, so
+            // children sharing a PuMing stay apart.
+            var unclaimedChildren = session.GetChildren(memberId).ToList();
 
             var childrenToInsert = new List<Models.Member>();
 
@@ -142,10 +138,22 @@
             {
                 child.Ordinal = newOrdinal++;
 
-                // A known name updates the stored child in place. The mother changes only when the
-                // named spouse is found; otherwise the old MotherId stays.
-                if (puming2Member.TryGetValue(child.Name, out member))
-                {
+                int? listedMotherId = null;
+                if (child.Mother != null && puming2Spouse.TryGetValue(child.Mother, out motherId))
+                {
+                    listedMotherId = motherId;
+                }
+
+                // Among stored namesakes the one with the same mother is preferred, then the first.
+                var namesakes = unclaimedChildren.Where(x => x.PuMing == child.Name).ToList();
+                member = namesakes.FirstOrDefault(x => x.MotherId == listedMotherId)
+                    ?? namesakes.FirstOrDefault();
+
+                // A claimed child is updated in place. The mother changes only when the named
+                // spouse is found; otherwise the old MotherId stays.
+                if (member != null)
+                {
+                    unclaimedChildren.Remove(member);
                     member.Relationship = (int)child.Relationship;
                     member.Gender = (Models.Gender)child.Gender;
                     member.Ordinal = child.Ordinal;
@@ -157,8 +165,8 @@
                 }
                 else
                 {
-                    // An unknown name becomes a new child one level below the member, with the
-                    // member as parent.
+                    // With no stored child left for the name, a new one is created one level below
+                    // the member, with the member as parent.
                     var dbMember = new Models.Member();
 
                     if (child.Mother != null && puming2Spouse.TryGetValue(child.Mother, out motherId))
@@ -179,20 +187,16 @@
 
             childrenToInsert.ForEach(child => session.Add(child));
 
-            // Stored children the input no longer names are kept, moved after the listed ones and
-            // detached from any mother. With three listed children, an unlisted one gets ordinal
-            // 4.
+            // Stored children nobody claimed, surplus namesakes included, are kept, moved after the
+            // listed ones and detached from any mother. With three listed children, an unlisted
+            // one gets ordinal 4.
             newOrdinal = tempAllChild.Count + 1;
-            var tempAllChildPuming = tempAllChild.Select(x => x.Name).ToList();
-            foreach (var child in children)
-            {
-                if (!tempAllChildPuming.Contains(child.PuMing))
-                {
-                    child.Ordinal = newOrdinal;
-                    child.Level = viewModel.MemberViewModel.Level + 1;
-                    child.MotherId = null;
-                    newOrdinal++;
-                }
+            foreach (var child in unclaimedChildren)
+            {
+                child.Ordinal = newOrdinal;
+                child.Level = viewModel.MemberViewModel.Level + 1;
+                child.MotherId = null;
+                newOrdinal++;
             }
 
 
